The crop diversification pick list always offers every code, so someone entering autumn-sown land still has to pick past "Hordeum, spring (Barley)", "Avena, spring (Oats)" and the rest, and it is easy to choose the wrong variant. A caller should be able to ask for the list without the winter variants, without the spring variants, or without either. Codes that have no season always stay, in today's order and with today's labels. A caller should also be able to ask whether a given code is a winter or a spring variant. Callers that ask for the plain list must get what they get now.

ValuePairs takes no arguments today and adds each entry unconditionally, so there is only one list to be had. For the cereals that means both variants always appear next to each other: "Hordeum, winter (Barley)" followed by "Hordeum, spring (Barley)", then the same for Avena, Secale, Triticosecale and Triticum. A screen that already knows the sowing season has no way to say so. The two labels of a pair differ by a single word, which makes a wrong pick easy to make and hard to spot afterwards.

A caller that wants the shorter list today has to build it, and for that it must know which codes belong to which season. The comment on the genus constants already warns that the numbers do not give this away: Hordeum has winter first, at 1 and 2, while Avena has spring first, at 19 and 20. A rule such as "odd means winter" works for Hordeum, and for Triticum at 29 and 30, and then gets Avena backwards. Season is knowledge that belongs with the constants, and at the moment it exists only in their names and in the label text.

So I want two things in this class. One is a form of ValuePairs that can leave out a season. The other is a direct answer to whether a code is a winter or a spring variant. The second is needed as soon as the first is used: a form that shows a spring-only list over a record that already holds a winter code has to be able to notice that the stored value is not among the choices.

For the list I choose an overload with two booleans, includeWinter and includeSpring. The plain ValuePairs() stays and calls it with true and true. I prefer this to optional parameters on the existing method because that would change the compiled signature, and anything built against the parameterless method would then need rebuilding. The crop grid passes the result of ValuePairs() straight into CreateValueList for its CropDiversification column, and that call should carry on compiling and get the same entries.

I also consider a single season argument instead of two flags. In a class made of integer constants the natural shape would be a few more integer constants, and those would sit beside HordeumWinter = 1 and HordeumSpring = 2 with overlapping values. Someone could pass a genus code where a season is meant and the compiler would accept it. Two booleans cannot be confused with a crop code, and with named arguments the call reads clearly.

Another route is to build the full list and remove the unwanted entries afterwards. I decide against it because the only things this method does with DisplayPairList are construct it and call Add. Whether it supports removal or enumeration in a convenient form would have to be checked, and adding entries only to take them out again is roundabout anyway. Deciding before each Add needs nothing new from that type.

The conditions go around the individual entries rather than around groups. Grouping all winter cereals under one condition would be shorter, but it would move entries: Secale, Triticosecale and Triticum alternate winter and spring in the present list, and collecting them by season would reorder what the plain call returns. Keeping each Add where it is, with its own condition, means that with both flags true the sequence of calls is exactly the present one. The repetition is the price of not disturbing the order.

IsWinter and IsSpring are switches over the named constants, with a plain false for everything else. Naming the five constants in each avoids arithmetic on the numbers, which the Avena pair rules out. I do not derive season from the label text by looking for "winter" or "spring", because that would make a wording change in a label quietly alter behaviour.

Two separate questions also deal properly with codes that have no season. For Beta, Grass or either negative code, both answers are false. A single yes-or-no "is winter" would invite callers to read false as spring, which is wrong for most of the list. A number that is no code at all, such as 0, also gets false from both, so neither method has to reject input.

Take the barley and oats entries as an example. Today ValuePairs() yields 1 "Hordeum, winter (Barley)" and 2 "Hordeum, spring (Barley)", and later 19 "Avena, spring (Oats)" and 20 "Avena, winter (Oats)". With the new lines ValuePairs() yields the same. ValuePairs(true, false) keeps 1 and 20 and leaves out 2 and 19, along with the spring variants of Secale, Triticosecale and Triticum, so it is five entries shorter. ValuePairs(false, true) is the mirror image, keeping 2 and 19.

For the season questions, 20 gives true from IsWinter and false from IsSpring, and 19 gives the reverse. Those are the values worth trying first, because they are the ones a guess based on Hordeum would get wrong. Today there is nothing to call for either of them, and a caller has to compare against the constants itself.

Passing false for both flags is legal and means what it says: the list holds only entries without a season. I see no reason to throw, since "neither" is a sensible request where cereals are handled elsewhere. Ineligible and Unknown are not crops with a season, so they stay in every form of the list. A caller narrowing by season still needs a way to record that a crop is ineligible or not known.

Some comments have to follow. The opening comment says ValuePairs lists every code and that each method holds its own copy of the labels; with a shortened list and two methods that hold no labels, both statements become too broad. It should also tell the next maintainer that a new seasonal code has to go into the matching season method and behind the matching condition. That upkeep is a real cost, but it is small, and writing it down beside the existing warning about duplicated labels is the right place for it.

Tests should pin down the plain list first: same codes, same labels, same order, and equal to the list with both flags true. Then, for each flag turned off, that exactly the five variants of that season are gone and the rest keep their relative order. A useful cross-check ties the two halves together: every code in the winter-only list gives false from IsSpring, every code in the spring-only list gives false from IsWinter, and no code gives true from both. That check would catch a future cereal that is named in the season methods but added to the list without its condition.

@@ -1,9 +1,12 @@
 /*
  * Defines integer codes for crop diversification genus groups, plus two negative codes for
  * ineligible and unknown entries, and turns them into display text. ToString maps one code to its
- * label. ValuePairs builds an ordered list of every code with the same labels, for pick lists.
- * Each method holds its own copy of the labels, so a new code or a renamed label has to be added
- * in both places.
+ * label. ValuePairs builds an ordered list of the codes with the same labels, for pick lists. It
+ * holds every code unless the caller leaves out the winter or the spring variants. IsWinter and
+ * IsSpring tell which of the two variants a code is, if any.
+ * ToString and ValuePairs each hold their own copy of the labels, so a new code or a renamed label
+ * has to be added in both places. A new winter or spring code also has to be added to IsWinter or
+ * IsSpring, and goes behind the matching condition in ValuePairs.
  */
 namespace RalveLia.Data.Land.Enums
 {
@@ -24,7 +27,8 @@
         /// <summary>
         /// Winter and spring variants of a genus get separate codes, but not in a fixed order.
         /// Hordeum has winter first (1, 2), while Avena has spring first (19, 20), so one variant's
-        /// code cannot be worked out from the other's.
+        /// code cannot be worked out from the other's. Use IsWinter and IsSpring to find out which
+        /// variant a code is.
         /// </summary>
         public const int HordeumWinter = 1;
         public const int HordeumSpring = 2;
@@ -56,6 +60,45 @@
         public const int TriticosecaleSpring = 28;
         public const int TriticumWinter = 29;
         public const int TriticumSpring = 30;
+
+        /// <summary>
+        /// True for the winter variant of a genus that has separate winter and spring codes. False
+        /// does not mean spring: codes without a season, and values that are no code at all, give
+        /// false here and in IsSpring.
+        /// </summary>
+        public static bool IsWinter(int val)
+        {
+            switch (val)
+            {
+                case HordeumWinter:
+                case AvenaWinter:
+                case SecaleWinter:
+                case TriticosecaleWinter:
+                case TriticumWinter:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the spring variant of a genus that has separate winter and spring codes. As
+        /// with IsWinter, false only means that the code is not a spring variant.
+        /// </summary>
+        public static bool IsSpring(int val)
+        {
+            switch (val)
+            {
+                case HordeumSpring:
+                case AvenaSpring:
+                case SecaleSpring:
+                case TriticosecaleSpring:
+                case TriticumSpring:
+                    return true;
+            }
+
+            return false;
+        }
 
 
         /// <summary>
@@ -146,6 +189,18 @@
         /// </summary>
         public static ValraLin.Data.DisplayPairList<int> ValuePairs()
         {
+            return ValuePairs(true, true);
+        }
+
+        /// <summary>
+        /// Builds a new list that can leave out the variants of a season. The flags only affect
+        /// codes for which IsWinter or IsSpring is true. All other codes, Ineligible and Unknown
+        /// among them, are always listed, so passing false twice leaves just those.
+        /// </summary>
+        /// <param name="includeWinter">Whether to list the winter variants</param>
+        /// <param name="includeSpring">Whether to list the spring variants</param>
+        public static ValraLin.Data.DisplayPairList<int> ValuePairs(bool includeWinter, bool includeSpring)
+        {
             var result = new ValraLin.Data.DisplayPairList<int>();
 
             // The order of the Add calls is the order of the list: Ineligible and Unknown first,
@@ -153,8 +208,16 @@
             // code, which keeps pick lists and displayed values consistent.
             result.Add(Ineligible, "Ineligible");
             result.Add(Unknown, "Unknown");
-            result.Add(HordeumWinter, "Hordeum, winter (Barley)");
-            result.Add(HordeumSpring, "Hordeum, spring (Barley)");
+            // Each seasonal entry has its own condition and stays in its place, so leaving some out
+            // never changes the order of the others.
+            if (includeWinter)
+            {
+                result.Add(HordeumWinter, "Hordeum, winter (Barley)");
+            }
+            if (includeSpring)
+            {
+                result.Add(HordeumSpring, "Hordeum, spring (Barley)");
+            }
             result.Add(Beta, "Beta");
             result.Add(Brassica, "Brassica");
             result.Add(Ilium, "Ilium (Onions)");
@@ -171,18 +234,42 @@
             result.Add(Medicago, "Medicago (Lucerne)");
             result.Add(Lupinus, "Lupinus");
             result.Add(Zea, "Zea (Maize/Corn)");
-            result.Add(AvenaSpring, "Avena, spring (Oats)");
-            result.Add(AvenaWinter, "Avena, winter (Oats)");
+            if (includeSpring)
+            {
+                result.Add(AvenaSpring, "Avena, spring (Oats)");
+            }
+            if (includeWinter)
+            {
+                result.Add(AvenaWinter, "Avena, winter (Oats)");
+            }
             result.Add(Petroselinum, "Petroselinum (Parsley)");
             result.Add(Pastinaca, "Pastinaca (Parsnips)");
             result.Add(Pisum, "Pisum (Peas)");
             result.Add(Solanaceae, "Solanaceae");
-            result.Add(SecaleWinter, "Secale, winter (Rye)");
-            result.Add(SecaleSpring, "Secale, spring (Rye)");
-            result.Add(TriticosecaleWinter, "Triticosecale, winter (Triticale)");
-            result.Add(TriticosecaleSpring, "Triticosecale, spring (Triticale)");
-            result.Add(TriticumWinter, "Triticum, winter (Wheat)");
-            result.Add(TriticumSpring, "Triticum, spring (Wheat)");
+            if (includeWinter)
+            {
+                result.Add(SecaleWinter, "Secale, winter (Rye)");
+            }
+            if (includeSpring)
+            {
+                result.Add(SecaleSpring, "Secale, spring (Rye)");
+            }
+            if (includeWinter)
+            {
+                result.Add(TriticosecaleWinter, "Triticosecale, winter (Triticale)");
+            }
+            if (includeSpring)
+            {
+                result.Add(TriticosecaleSpring, "Triticosecale, spring (Triticale)");
+            }
+            if (includeWinter)
+            {
+                result.Add(TriticumWinter, "Triticum, winter (Wheat)");
+            }
+            if (includeSpring)
+            {
+                result.Add(TriticumSpring, "Triticum, spring (Wheat)");
+            }
 
             return result;
         }
